An interface that declares an event cannot be duck-typed today. The adapter has no event member, so GetDuck fails even when the wrapped object raises an event of the same name and type. That rules out change-notification interfaces.

Events, including those inherited from base interfaces, should be forwarded to the wrapped object for any handler type: plain, generic, nested, or defined in another assembly. Handlers attach to the wrapped object, so the sender is whatever it passes. A missing event or a different handler type should throw a clear exception before compilation. Interfaces without events must behave as they do now.

The class text that MakeSource assembles has four parts: the field, the constructor, the properties and the methods. Nothing in that chain writes an event. A C# class that claims an interface with an event has to declare that event, so the adapter for such an interface cannot compile, however well the wrapped object matches.

The accessors make the result more confusing. Reflection lists an event's add and remove accessors among an interface's methods, and the loop in MakeMethods skips only names that begin with set_ or get_. For an event called Changed, add_Changed and remove_Changed get past that test and go to MakeMethod as if they were ordinary methods. If the source has no such event, the complaint is probably about a missing method called add_Changed, a name nobody wrote. If it does have one, the generated text probably calls the accessor by name, which C# forbids.

The fix therefore has two halves: write a real event declaration for each interface event, and stop its accessors from reaching MakeMethod. I want the declaration to use explicit add and remove accessors that pass the handler on to this.obj. A field-like event in the adapter would compile too, but then the adapter would have to subscribe to the source and raise its own event again, which means generating a method that matches each delegate's signature. Forwarding the subscription is much smaller and matches how this generator already thinks: the adapter holds no state beyond the wrapped object.

Forwarding has one consequence that callers can see. The handler ends up on the wrapped object, so the sender it receives is whatever that object passes, most often itself and not the duck. I think that is the honest behaviour for a thin adapter, but somebody comparing the sender with the duck would be surprised, so it belongs in the documentation of GetDuck. Removal works without any bookkeeping, because the same delegate value goes to the source's remove accessor.

Take an interface with event EventHandler Changed and a source class with the same public event. Under the present lines the class body gets no event, and the two accessors are treated as methods. Under the new lines the body contains public event System.EventHandler Changed, with add {this.obj.Changed+=value;} and remove {this.obj.Changed-=value;}, and neither accessor reaches MakeMethod. The duck then satisfies the interface.

Handler types need more care than the primitives and strings that properties are limited to. Type.FullName is a reflection name, not C# syntax. For EventHandler of int it begins with System.EventHandler`1 followed by a bracketed, assembly-qualified argument, and a nested delegate has a plus sign between the outer and inner names. Restricting events to non-generic handlers would avoid this, but EventHandler of T is the usual way to declare an event, so the restriction would remove much of the value. I prefer a small function that writes a type as C# would.

That function has two awkward cases. One is a type nested in a generic type, where reflection puts all the type arguments in a single flat list and each segment of the name states only how many belong to it. Splitting the definition's name at the plus signs and taking arguments segment by segment puts them back in place. The other is arrays of arrays: C# writes the outermost rank first, so the ranks have to be collected from the outside in and appended after the innermost element type. Simply appending brackets on the way out of a recursion would turn a one-dimensional array of two-dimensional arrays into the opposite type.

The compiler also has to find these types. GetCompilerOptions currently takes references from just two types, the source and the interface. An interface that derives from INotifyPropertyChanged names PropertyChangedEventHandler, which on the .NET Framework lives in System.dll, and neither of the two assemblies need be that one. So the reference list has to include the assembly of each handler type and of each type argument inside it. The existing Contains check already keeps a location from being added twice, and only its comment, which speaks of both types, needs rewording.

I leave core library types out of the extra references, because the compiler references that library itself and an explicit entry gains nothing. The filter applies only to the types that events bring in. The source and interface locations are gathered exactly as before, so an interface without events gets the same reference list it gets today.

Base interfaces need attention as well. GetEvents on an interface type returns only what that interface declares, just as GetMethods does, which is why the loop in MakeMethods adds GetInterfaces. Both the event generator and the reference collection need the same full set, so one shared helper should supply it. If the two walked the interface differently, the text could name a type whose assembly was never referenced.

The checks should follow the file's rule that a mismatch throws before compilation starts. A source without the event gets a message naming the event; a source whose event has another handler type gets both type names. I require the handler types to be identical, since the event assignment needs the same delegate type. I also look only for public instance events: this.obj.Changed is not legal for a static event, and reporting it as missing is clearer than letting the compiler complain. This does change the message for an interface whose event the source lacks, which is now about the event and not an accessor.

The accessor filter should not copy the existing prefix test. That test skips every method that starts with get_ or set_, whatever it is. Doing the same for add_ and remove_ would drop an ordinary interface method named, say, add_Item, which goes through to MakeMethod now, and the adapter would then fail to implement it. Compilers mark genuine event accessors as special names, so combining IsSpecialName with the prefix separates the two cases. I leave the get_ and set_ line alone, since it is not part of this problem.

For interfaces without events I want the generated text to be identical, because failure messages print that source with line numbers. If MakeEvents puts the line break in front of each event itself and MakeSource appends its result without one, an empty set of events contributes an empty string. The comment describing the class layout and the header at the top of the file both list the member kinds, so they have to mention events too.

Tests should pin down subscribing and unsubscribing through the duck, with the sender being the source. They should cover a plain handler, EventHandler of T, a delegate nested in a generic class, and an event inherited from INotifyPropertyChanged, which also exercises the references. A handler whose type argument is a jagged array of mixed rank covers the naming order. On the failure side, a missing event, a static one and one with a different handler type should each throw the new message, and an ordinary method called add_Item should still be forwarded.

@@ -1,12 +1,12 @@
 /*
- * Builds C# source for an adapter class that implements interface T by forwarding every property
- * and method to the wrapped object, compiles it in memory with CSharpCodeProvider, and creates an
- * instance by passing the object to the generated constructor. MakeSource puts the class together
- * from the field, constructor, property and method generators. Each interface member is checked
- * against the source type by reflection while its text is built, so any mismatch throws before
- * compilation starts. Only string or primitive property types and string, primitive or void return
- * types are accepted. Each call generates and compiles a new assembly; nothing is cached between
- * calls.
+ * Builds C# source for an adapter class that implements interface T by forwarding every property,
+ * event and method to the wrapped object, compiles it in memory with CSharpCodeProvider, and
+ * creates an instance by passing the object to the generated constructor. MakeSource puts the
+ * class together from the field, constructor, property, event and method generators. Each
+ * interface member is checked against the source type by reflection while its text is built, so any
+ * mismatch throws before compilation starts. Only string or primitive property types and string,
+ * primitive or void return types are accepted; an event may have any handler type. Each call
+ * generates and compiles a new assembly; nothing is cached between calls.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +34,10 @@
         /// <summary>
         /// Returns an instance implementing an interface by encapsulating any other object.
         /// </summary>
+        /// <remarks>
+        /// Handlers added to an event of the duck are attached to the source object itself, so the
+        /// sender they receive is whatever the source object passes, not the duck.
+        /// </remarks>
         /// <param name="obj">Object encapsulated.</param>
         /// <typeparam name="T">Type of target object.</typeparam>
         /// <returns>Duck wrapping the target object.</returns>
@@ -42,6 +46,8 @@
         /// <exception cref="Exception">The property type must be a string or a primitive type.</exception>
         /// <exception cref="Exception">The source type property is missing.</exception>
         /// <exception cref="Exception">The property type is not matching.</exception>
+        /// <exception cref="Exception">The source type event is missing.</exception>
+        /// <exception cref="Exception">The event handler type is not matching.</exception>
         /// <exception cref="Exception">The source type method is missing or not matching.</exception>
         /// <exception cref="Exception">Failed: {n} errors.</exception>
         public static T GetDuck<T>(object obj)
@@ -100,13 +106,14 @@
         private static CompilerParameters GetCompilerOptions(string tTypeName, Type oType, Type iType)
         {
             // The compiler gets as references the assemblies that define the source type and the
-            // interface, because the generated code names both types.
+            // interface, because the generated code names both types. Event declarations also name
+            // the handler types, which can live in other assemblies.
             List<string> assemblyLocations = new List<string>();
 
-            foreach (var currentType in new[] {oType, iType})
+            foreach (var currentType in new[] {oType, iType}.Concat(GetHandlerTypes(iType)))
             {
                 string currentLocation = currentType.Assembly.Location;
-                // When both types live in the same assembly, its location is added once.
+                // When several types live in the same assembly, its location is added once.
                 if (!assemblyLocations.Contains(currentLocation))
                 {
                     assemblyLocations.Add(currentLocation);
@@ -127,6 +134,36 @@
         }
 
         /// <summary>
+        /// Lists the types outside the core library that the event declarations of the adapter
+        /// name. The compiler references the core library by itself, so types such as EventHandler
+        /// need no entry.
+        /// </summary>
+        private static IEnumerable<Type> GetHandlerTypes(Type iType)
+        {
+            return GetEvents(iType)
+                .SelectMany(e => GetNamedTypes(e.EventHandlerType))
+                .Where(t => t.Assembly != typeof (object).Assembly);
+        }
+
+        /// <summary>
+        /// Yields the type and, for a generic type, its type arguments at any depth. An array is
+        /// represented by its element type.
+        /// </summary>
+        private static IEnumerable<Type> GetNamedTypes(Type type)
+        {
+            while (type.IsArray)
+            {
+                type = type.GetElementType();
+            }
+            yield return type;
+
+            foreach (var argument in type.GetGenericArguments().SelectMany(a => GetNamedTypes(a)))
+            {
+                yield return argument;
+            }
+        }
+
+        /// <summary>
         /// The message starts with the error count, adds the line number and text of each error,
         /// and ends with the full generated source, so the reported line numbers can be matched
         /// against it.
@@ -157,7 +194,7 @@
             string nl1 = nl + "\t";
 
             // The result has the form "public class Name : Interface { field ctor properties
-            // methods }".
+            // events methods }".
             return new StringBuilder()
                 .Append("public class ").Append(tTypeName)
                 .Append(nl1).Append(": ").Append(iType.FullName)
@@ -165,6 +202,7 @@
                 .Append(nl1).Append(MakeObjField(nl1, oType))
                 .Append(nl1).Append(MakeCtor(nl1, oType, tTypeName))
                 .Append(nl1).Append(MakeProperties(nl1, oType, iType))
+                .Append(MakeEvents(nl1, oType, iType))
                 .Append(nl1).Append(MakeMethods(nl1, oType, iType))
                 .Append(nl).Append("}")
                 .ToString();
@@ -282,6 +320,62 @@
                 .ToString();
         }
 
+        /// <summary>
+        /// Each event brings its own leading line break, so an interface without events adds
+        /// nothing to the generated text.
+        /// </summary>
+        private static string MakeEvents(string nl, Type oType, Type iType)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var iEventInfo in GetEvents(iType))
+            {
+                sb.Append(nl).Append(MakeEvent(nl, oType, iEventInfo));
+            }
+            return sb.ToString();
+        }
+
+        private static IEnumerable<EventInfo> GetEvents(Type iType)
+        {
+            // Type.GetEvents on an interface does not return events of its base interfaces, so
+            // those are concatenated to cover the whole contract.
+            return new[] {iType}.Concat(iType.GetInterfaces()).SelectMany(t => t.GetEvents());
+        }
+
+        private static string MakeEvent(string nl1, Type oType, EventInfo iEventInfo)
+        {
+            // Only instance events qualify, because the generated accessors go through the wrapped
+            // object; a static event of the same name counts as missing.
+            var oEventInfo = oType.GetEvent(iEventInfo.Name, BindingFlags.Public | BindingFlags.Instance);
+            if (oEventInfo == null)
+                throw new Exception("The source type event is missing. " +
+                                    string.Format("The event name is '{0}'.", iEventInfo.Name));
+            if (oEventInfo.EventHandlerType != iEventInfo.EventHandlerType)
+                throw new Exception("The event handler type is not matching. " +
+                                    string.Format("The event name is '{0}'.", iEventInfo.Name) + " " +
+                                    string.Format("The event handler type expected is '{0}'.", GetTypeName(iEventInfo.EventHandlerType)) + " " +
+                                    string.Format("The event handler type found is '{0}'.", GetTypeName(oEventInfo.EventHandlerType)));
+
+            string nl2 = nl1 + "\t";
+            return new StringBuilder("public event")
+                .Append(" ").Append(GetTypeName(iEventInfo.EventHandlerType))
+                .Append(" ").Append(iEventInfo.Name)
+                .Append(nl1).Append("{")
+                .Append(nl2).Append(MakeEventAccessor("add", "+=", iEventInfo))
+                .Append(nl2).Append(MakeEventAccessor("remove", "-=", iEventInfo))
+                .Append(nl1).Append("}")
+                .ToString();
+        }
+
+        private static string MakeEventAccessor(string accessor, string assignment, EventInfo iEventInfo)
+        {
+            // Produces, for an event Changed, the text "add {this.obj.Changed+=value;}".
+            return new StringBuilder(accessor)
+                .Append(" ").Append("{")
+                .Append(OBJ_REF).Append(".").Append(iEventInfo.Name).Append(assignment).Append("value;")
+                .Append("}")
+                .ToString();
+        }
+
         private static string MakeMethods(string nl, Type oType, Type iType)
         {
             StringBuilder sb = new StringBuilder();
@@ -291,6 +385,12 @@
                 // name prefix only, so any method whose name begins with get_ or set_ is skipped
                 // as well.
                 if (iMethodInfo.Name.StartsWith("set_") || iMethodInfo.Name.StartsWith("get_"))
+                    continue;
+
+                // Event accessors are covered by MakeEvents. They are marked as special names, so
+                // an ordinary method whose name begins with add_ or remove_ is still forwarded.
+                if (iMethodInfo.IsSpecialName &&
+                    (iMethodInfo.Name.StartsWith("add_") || iMethodInfo.Name.StartsWith("remove_")))
                     continue;
 
                 sb.Append(nl).Append(MakeMethod(nl, oType, iType, iMethodInfo));
@@ -400,6 +500,52 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a type the way C# source names it. Type.FullName does not serve for generic
+        /// types, which it marks with a backtick, nor for nested types, which it joins with a plus
+        /// sign.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            // C# writes the outermost array rank first, so the ranks are collected from the
+            // outside in and follow the innermost element type.
+            string ranks = "";
+            while (type.IsArray)
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+
+            if (!type.IsGenericType)
+                return type.FullName.Replace('+', '.') + ranks;
+
+            // Reflection keeps the type arguments of all nesting levels in one list; the number
+            // after the backtick tells how many of them belong to each level.
+            Type[] arguments = type.GetGenericArguments();
+            int used = 0;
+            string sep = null;
+            StringBuilder sb = new StringBuilder();
+            foreach (var part in type.GetGenericTypeDefinition().FullName.Split('+'))
+            {
+                sb.Append(sep);
+                sep = ".";
+
+                int tick = part.IndexOf('`');
+                if (tick < 0)
+                {
+                    sb.Append(part);
+                    continue;
+                }
+
+                int count = int.Parse(part.Substring(tick + 1));
+                var names = arguments.Skip(used).Take(count).Select(a => GetTypeName(a)).ToArray();
+                sb.Append(part.Substring(0, tick)).Append("<").Append(string.Join(",", names)).Append(">");
+                used += count;
+            }
+
+            return sb.Append(ranks).ToString();
+        }
         #endregion  // Code generator
 
     }
